The page-flip settings misbehave in the property grid. Book Size, Window Size, Flipping Speed and Flipping Interval Time throw away out-of-range input without any message, so the grid just snaps back to the old value and the user cannot tell why.

Flipping Speed and Flipping Interval Time declare 0 as their default, and a new instance starts at 0, but their setters reject 0. Reset therefore does nothing.

Hidden First Button and Hidden Lastpage Button start as true but declare false as their default. A fresh instance shows up as modified, and Reset changes what the viewer gets.

Out-of-range entries should be refused with a message naming the allowed range. Reset should restore exactly what a new instance holds.

The class is a plain settings holder edited through a Windows Forms property grid. The grid relies on two things from each property: the DefaultValue attribute and the setter. The attribute tells the grid which value counts as unchanged, which decides bold or plain display, and what Reset writes back. The setter decides whether a typed value is taken. Today these two disagree in several places, and the range checks give the grid nothing to report.

The first problem is the silent rejection in the four range-checked setters. BookSize and WindowSize store a value only when value >= 0 && value <= 1. Otherwise they simply return.

The grid sees a successful assignment and re-reads the property, so the user sees their entry replaced by the previous value with no explanation. With bookSize at 0.5, typing 1.2 into Book Size leaves 0.5 on screen and nothing says that 1 is the ceiling.

FlippingSpeed has the same problem with the test Convert.ToInt32(value) >= 1 && Convert.ToInt32(value) <= 100. FlippingIntervalTime does it with 1 and 10.

The second problem is specific to the two integer settings. Both fields start at 0 and both carry DefaultValue(0), but both setters require at least 1.

Once a user sets Flipping Speed to 50, the grid shows it bold and offers Reset. Reset assigns the declared default, 0. The setter drops it, the value stays 50, and the property stays bold. The existing field comment even admits that the property cannot go back to 0 once a valid speed is stored.

So the declared default is a value the class itself refuses, even though every new instance holds it.

The third problem is the pair isHiddenFirstpageButton and isHiddenLastpageButton. Both are initialised to true, but both properties carry DefaultValue(false). On a fresh instance the grid shows Hidden First Button and Hidden Lastpage Button as already modified.

Reset on either one writes false. That turns the buttons visible, a state no new instance has. The form copies these flags into the viewer options through Flag(p.HiddenFirstpageButton) and Flag(p.HiddenLastpageButton), so Reset really changes what gets exported.

For the flags, I fix the attributes, not the initialisers. Changing the initialisers to false would change what every new instance hands to the viewer, and the form depends on those values. Making the attribute say DefaultValue(true) leaves every value a caller reads exactly as today. It only corrects the grid's idea of "unchanged" and what Reset restores. I also extend the two field comments so they say the declared default matches.

For the integer settings I had two options. I could give flippingSpeed and flippingIntervalTime starting values inside 1–100 and 1–10, or I could let the setters accept 0. Picking new starting numbers would invent a speed and an interval the viewer has never received, and the form passes p.FlippingSpeed and p.FlippingIntervalTime straight through. Accepting 0 adds no value the viewer has not already seen, because every fresh instance sends 0 today.

So FlippingSpeed will accept 0 through 100 and FlippingIntervalTime 0 through 10. Reset then lands on 0 as the attribute promises. I drop the Convert.ToInt32 calls, since value is already an int and the conversion only obscured the comparison.

For rejection I weighed clamping against throwing. The header comment names clamping as the road not taken. But clamping 1.2 to 1 is still a silent rewrite of the user's entry, and it gives no sensible answer for NaN.

Throwing ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the range fits better. When a setter throws, the property grid shows its "Property value is not valid" dialog with the exception message and keeps the old value. That is exactly the feedback missing now.

The stored value is still untouched on rejection, so the rule that a bad assignment leaves the previous value in place stays true. What changes is that the caller learns about it.

For the float setters I keep the inclusive condition and negate it as a whole: if (!(value >= 0 && value <= 1)) throw. Writing value < 0 || value > 1 would let NaN through, because both comparisons are false for NaN. NaN would then be stored, where today it is dropped. The negated form keeps NaN on the rejected side.

For the ints, value < 0 || value > 100 and value < 0 || value > 10 are exact, since there is no NaN case.

Some examples. Today, with bookSize at 0.5, assigning 1.2 returns normally and BookSize still reads 0.5. Afterwards the same assignment throws ArgumentOutOfRangeException with "Book Size must be between 0 and 1.", and BookSize still reads 0.5. Assigning 0.75 stores 0.75 in both versions.

For FlippingSpeed at 50, assigning 0 today returns normally and leaves 50. Afterwards it stores 0. Assigning 101 today leaves 50 silently; afterwards it throws and leaves 50.

For FlippingIntervalTime at 5, assigning 11 today leaves 5; afterwards it throws and leaves 5. Assigning 0 today leaves 5; afterwards it stores 0.

Callers that only read are unaffected. BookSize, FlippingSpeed and FlippingIntervalTime, which the form copies into the viewer options, return the same values for a fresh instance and for any sequence of valid assignments.

The real compatibility question is code that writes these properties from somewhere other than the grid, for example when restoring saved settings. A stored out-of-range number that used to vanish silently would now throw. I have to check any such loader. It is probably fine, because the grid was the only way to produce these values and it never accepted out-of-range numbers. Still, a loader that copies raw numbers from a file deserves a look before I rely on that. The serialized format itself does not change.

Beyond the setters and attributes, several comments become false and must be mended: the file header describing the validation, the inline comments in all four setters, and the field comments on flippingSpeed and flippingIntervalTime, which now describe a starting value the setter refuses. The windowSize field comment, saying it follows the bookSize rules and accepts 0 through 1, stays accurate.

I leave the string properties alone in this change. Their DefaultValue("") against a null field is a similar mismatch, but fixing it changes what callers read, from null to empty. It touches twenty-one fields and deserves its own decision.

Tests should pin down the following. BookSize and WindowSize accept 0, 1 and 0.5. They throw on -0.1, 1.2 and float.NaN, and keep the previous value after each throw.

FlippingSpeed accepts 0, 1 and 100 and throws on -1 and 101. FlippingIntervalTime accepts 0, 1 and 10 and throws on -1 and 11. Both can go from a valid value back to 0.

A new instance still reports HiddenFirstpageButton and HiddenLastpageButton as true. For every range-checked and boolean property, the value named by its DefaultValue attribute equals the value on a fresh instance and can be assigned without an exception. That last check is what makes Reset in the grid trustworthy.

@@ -2,9 +2,13 @@
  * Holds the settings of a page-flip viewer as get/set properties whose attributes let a Windows
  * Forms PropertyGrid group them by Category, label them by DisplayName and explain them by
  * Description. Each property reads and writes one private backing field. Only BookSize,
- * WindowSize, FlippingSpeed and FlippingIntervalTime check the incoming value, and they drop an
- * out-of-range value without an error instead of clamping it. No setter touches another field, so
- * properties can be set in any order, and a new instance starts from the field initializers.
+ * WindowSize, FlippingSpeed and FlippingIntervalTime check the incoming value, and they reject an
+ * out-of-range value with an ArgumentOutOfRangeException, leaving the stored value unchanged, so
+ * a property grid can report the allowed range instead of silently reverting the entry. Every
+ * DefaultValue attribute on a range-checked or boolean property names a value the setter accepts
+ * and the field starts with, so Reset in the grid restores the state of a new instance. No setter
+ * touches another field, so properties can be set in any order, and a new instance starts from the
+ * field initializers.
  */
 using System;
 using System.ComponentModel;
@@ -179,14 +183,15 @@
 
         /// <summary>
         /// Starts as true, unlike most neighbouring flags, so a new instance already has this flag
-        /// set.
+        /// set. The declared default is true as well, so the grid does not show a new instance as
+        /// changed and Reset puts the flag back to true.
         /// </summary>
         private bool isHiddenFirstpageButton = true;
 
         [Category("Controller Options")]
         [DisplayName("Hidden First Button")]
         [Description("Hidden First Button")]
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         public bool HiddenFirstpageButton
         {
             get { return isHiddenFirstpageButton; }
@@ -247,14 +252,15 @@
 
         /// <summary>
         /// Starts as true. This field and isHiddenFirstpageButton are the only Controller Options
-        /// flags that are true on a new instance.
+        /// flags that are true on a new instance, and both declare true as their default so Reset
+        /// in the grid restores that state.
         /// </summary>
         private bool isHiddenLastpageButton = true;
 
         [Category("Controller Options")]
         [DisplayName("Hidden Lastpage Button")]
         [Description("Hidden Lastpage Button")]
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         public bool HiddenLastpageButton
         {
             get { return isHiddenLastpageButton; }
@@ -495,14 +501,16 @@
             get { return bookSize; }
             set
             {
-                // The range 0 to 1 is inclusive, and any other value is dropped without an
+                // The range 0 to 1 is inclusive, and any other value is rejected with an
                 // exception while the old value stays. Example: setting 0.5 stores 0.5, and a
-                // later 1.2 leaves 0.5 in place. NaN fails both comparisons and is dropped as
-                // well.
-                if (value >= 0 && value <= 1)
+                // later 1.2 throws and leaves 0.5 in place. NaN fails both comparisons and is
+                // rejected as well.
+                if (!(value >= 0 && value <= 1))
                 {
-                    bookSize = value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Book Size must be between 0 and 1.");
                 }
+                bookSize = value;
             }
         }
 
@@ -524,12 +532,14 @@
             get { return windowSize; }
             set
             {
-                // A rejected value such as -0.1 is ignored, so the next read of the property
-                // returns the earlier value.
-                if (value >= 0 && value <= 1)
+                // A rejected value such as -0.1 throws, so the next read of the property
+                // returns the earlier value. NaN is rejected the same way.
+                if (!(value >= 0 && value <= 1))
                 {
-                    windowSize = value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Window Size must be between 0 and 1.");
                 }
+                windowSize = value;
             }
         }
 
@@ -607,8 +617,8 @@
         #region int flippingSpeed
 
         /// <summary>
-        /// Starts at 0, which the setter would reject. Once any valid speed is stored, the property
-        /// cannot go back to 0.
+        /// Starts at 0, the declared default. The setter accepts 0 as well as 1 to 100, so a speed
+        /// that has been set can return to 0, which is the value Reset in the grid writes.
         /// </summary>
         private int flippingSpeed;
 
@@ -621,13 +631,15 @@
             get { return flippingSpeed; }
             set
             {
-                // Convert.ToInt32 of an int returns the same int, so this is an inclusive test of
-                // 1 to 100 on value. Example: 50 is stored, while 0 or 101 is ignored and the
-                // previous value stays without any error.
-                if (Convert.ToInt32(value) >= 1 && Convert.ToInt32(value) <= 100)
+                // Accepts 0, the starting value, and 1 to 100 inclusive. Example: 50 is stored,
+                // 0 is stored again after that, while -1 or 101 throws and the previous value
+                // stays.
+                if (value < 0 || value > 100)
                 {
-                    flippingSpeed = value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Flipping Speed must be between 0 and 100.");
                 }
+                flippingSpeed = value;
             }
         }
 
@@ -636,7 +648,8 @@
         #region int flippingIntervalTime
 
         /// <summary>
-        /// Also starts at 0, outside the 1 to 10 range that the setter accepts.
+        /// Also starts at 0, the declared default, and the setter accepts 0 as well as 1 to 10 so
+        /// Reset in the grid can restore it.
         /// </summary>
         private int flippingIntervalTime;
 
@@ -649,12 +662,14 @@
             get { return flippingIntervalTime; }
             set
             {
-                // Accepts 1 through 10 inclusive. Example: after 5 is stored, setting 11 or 0
-                // leaves 5.
-                if (Convert.ToInt32(value) >= 1 && Convert.ToInt32(value) <= 10)
+                // Accepts 0 and 1 through 10 inclusive. Example: after 5 is stored, setting 11
+                // throws and leaves 5, while setting 0 stores 0.
+                if (value < 0 || value > 10)
                 {
-                    flippingIntervalTime = value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Flipping Interval Time must be between 0 and 10.");
                 }
+                flippingIntervalTime = value;
             }
         }
 
